The 2D joint definitions take any numbers at all. A distance joint with a negative rest length, a slide range whose lower end lies above its upper end, an enabled motor with a negative maximum, or a joint tying a body to itself is stored without comment, and the mistake only surfaces later, if at all, as odd simulation behaviour. Code and tools that fill in a definition should be able to call GetInvalidSettings() on any of them and get the names of the fields in error, empty when all is well. Nothing should be rejected automatically, and existing values and defaults stay.

The joint definitions are plain holders of public fields. DistanceJointDef2D has Lenght, FrequencyHz and DampingRatio; MouseJointDef2D has MaxForce and the same two spring values; the prismatic and revolute ones carry a limits struct and a MotorDef. Any float can be written to any of them, and nothing in these classes says which values make sense. The comment on Lenght calls it the rest length between the anchors, so a negative number there is plainly a mistake, yet the class has no way of telling anyone.

The need comes from where these values end up. The physics backend copies them into its own structures: the distance joint converts Lenght by the world scale and assigns it, the rope joint does the same with MaxLength, and the wheel joint passes DampingRatio straight through. By then the value has lost its link to the setting the user typed. What the solver does with a negative length or a reversed range probably depends on the library and its build, so I do not want to lean on it for a diagnosis.

The definition is the right place for this knowledge. Each class already knows its own fields, and the rules are about those fields alone: a length is not negative, a range runs from low to high, a maximum is not below zero. None of that needs a world, a scale or a live joint. Putting it in the backend would mean working it out again for any other implementation of the joint interfaces, and it would come too late for an editor that wants to mark a field before a joint exists.

I consider throwing from property setters and drop it. The members are fields today, and callers write into nested structs directly: the revolute component assigns jointDef.MotorDef.MaxMotorTorque. Turning MotorDef into a property would break that line, because it would then modify a temporary copy. Setters would also be wrong for pairs of values: someone moving a range from 0..1 to 5..6 sets the lower end first and passes through 5..1 on the way. Only a check asked for once the definition is complete can judge a pair fairly.

So the base class gets a public GetInvalidSettings that builds a list and hands it to a protected virtual CollectInvalidSettings. Each concrete definition overrides that second method, calls the base first and then judges its own fields. I prefer a list of names to an exception or a bool: a caller that wants to throw can do so when the list is not empty, and a tool can mark every bad field at once. The public method sits on the non-generic JointDef2D, so code holding a definition of unknown kind can still ask.

The reported strings are field names taken with nameof, which means the unusual spelling Lenght is reported exactly as the member is spelled. That is what a caller needs to find the field, and renaming it is out of the question because the distance joint reads this.def.Lenght. For the two structs I report the name of the field that holds them, such as TranslationLimitsDef, rather than one end of the range. When the lower end is above the upper, there is no telling which of the two is the wrong one.

One small helper, CheckSetting, adds a name when its condition is false. Every condition therefore states what is valid, for example this.Lenght >= 0f. This direction matters for NaN: any ordered comparison with NaN is false, so a NaN length fails the condition and is reported without a separate test. Had I written the rule as a search for this.Lenght < 0f, NaN would slip through as acceptable. I note this in the helper's comment, since a later reader might be tempted to invert the conditions.

Take a prismatic definition with EnableLimits true, LowerLimit 2 and UpperLimit -1, and an enabled motor whose MaxMotorTorque is -10. Today those five values sit in the two structs and the object offers no opinion. With the new method the limits condition asks whether 2 <= -1, which is false, and the motor condition asks whether -10 >= 0, which is false as well. Assuming two different bodies, the result is TranslationLimitsDef followed by MotorDef, in that order.

Now a distance definition with Lenght -3, FrequencyHz 4 and DampingRatio 0.5. At present it is as good as any other until a joint is made from it. Under the new code only the first condition fails, so the list holds the single entry Lenght. Setting Lenght to 3 and asking again gives an empty list, because every call computes a new one from the current fields. There is no stored state to go stale when someone changes a field between calls.

Switched-off groups need care. If EnableLimits is false the two ends are leftover numbers, and if EnableMotor is false so is the maximum. An editor may well keep a half-typed range while the limit is off, and calling that an error would be noise. The conditions therefore pass at once when the group is disabled. A range with equal ends also passes: it holds the joint at one position, which is a legitimate thing to ask for. MotorSpeed is not judged at all, since a negative speed simply means the other direction.

Zero is accepted everywhere. A fresh definition has zero in all these floats, and a zero length, frequency or damping may be deliberate; I would rather stay silent than flag something that works for someone today. Positive infinity passes the same comparisons, which suits a maximum force or a rope length, though it is hardly useful as a frequency. I leave that as a known limit instead of giving each field its own upper bound. Reference and axis angles are not examined either, because any finite angle is meaningful.

In the base class the one rule is that BodyA and BodyB are not the same body, since a joint constrains one body against another. It reports BodyB. When BodyA is null it says nothing: a definition is probably filled in stages, and a missing body is a different matter from a contradictory one. I also leave BreakPoint alone. Its comment says 0 makes the joint unbreakable, and the backend compares it with a tiny threshold using <=, so a negative value there falls on the same side as zero.

Compatibility is straightforward. No field changes its name, type or initial value, the generic layer keeps its constraint, and classes that use a definition as a type argument compile as before. Nothing calls the check on its own, so a game that runs today with an odd value keeps running exactly the same way. Whether the components should call it before creating a joint is a separate decision, because it could turn tolerated content into failures.

Tests should pin the rules at their edges. For each definition, a fresh instance gives an empty list, and each checked number outside the nested structs set to -1 gives its own field name. For the ranges, lower above upper is reported only when enabled, and equal ends are not. NaN in Lenght and in an enabled limit must be reported. One test should set the same body on both sides of a rope definition with MaxLength -1 and expect BodyB and then MaxLength, which proves that the override still runs the shared rule first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WaveEngine.Common.Math;
 
 namespace WaveEngine.Common.Physics2D
@@ -25,6 +26,39 @@
         /// The reaction above which the joint breaks; 0 makes it unbreakable.
         /// </summary>
         public float BreakPoint;
+
+        /// <summary>
+        /// Finds the settings that contradict each other or lie outside their meaningful range.
+        /// Limits and motors are only judged while they are enabled.
+        /// </summary>
+        /// <returns>The names of the fields in error; empty when there are none.</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            var names = new List<string>();
+            this.CollectInvalidSettings(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting unless it is valid. State the condition as what is valid,
+        /// so that a NaN value fails it.
+        /// </summary>
+        protected static void CheckSetting(ICollection<string> names, string name, bool isValid)
+        {
+            if (!isValid)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the fields in error. Each joint adds its own settings to these.
+        /// </summary>
+        protected virtual void CollectInvalidSettings(ICollection<string> names)
+        {
+            bool differentBodies = this.BodyA == null || !object.ReferenceEquals(this.BodyA, this.BodyB);
+            CheckSetting(names, nameof(this.BodyB), differentBodies);
+        }
     }
 
     /// <summary>
@@ -82,6 +116,15 @@
         public float FrequencyHz;
 
         public float DampingRatio;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(names, nameof(this.Lenght), this.Lenght >= 0f);
+            CheckSetting(names, nameof(this.FrequencyHz), this.FrequencyHz >= 0f);
+            CheckSetting(names, nameof(this.DampingRatio), this.DampingRatio >= 0f);
+        }
     }
 
     public class MouseJointDef2D : JointDef2D<IMouseJoint2D>
@@ -93,6 +136,15 @@
         public float FrequencyHz;
 
         public float DampingRatio;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(names, nameof(this.MaxForce), this.MaxForce >= 0f);
+            CheckSetting(names, nameof(this.FrequencyHz), this.FrequencyHz >= 0f);
+            CheckSetting(names, nameof(this.DampingRatio), this.DampingRatio >= 0f);
+        }
     }
 
     public class PrismaticJointDef2D : JointDef2D<IPrismaticJoint2D>
@@ -107,6 +159,17 @@
         public TranslationLimitsDef2D TranslationLimitsDef;
 
         public MotorDef2D MotorDef;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(
+                names,
+                nameof(this.TranslationLimitsDef),
+                !this.TranslationLimitsDef.EnableLimits || this.TranslationLimitsDef.LowerLimit <= this.TranslationLimitsDef.UpperLimit);
+            CheckSetting(names, nameof(this.MotorDef), !this.MotorDef.EnableMotor || this.MotorDef.MaxMotorTorque >= 0f);
+        }
     }
 
     public class RevoluteJointDef2D : JointDef2D<IRevoluteJoint2D>
@@ -116,11 +179,29 @@
         public AngleLimitDef2D AngleLimitDef;
 
         public MotorDef2D MotorDef;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(
+                names,
+                nameof(this.AngleLimitDef),
+                !this.AngleLimitDef.EnableLimits || this.AngleLimitDef.LowerAngle <= this.AngleLimitDef.UpperAngle);
+            CheckSetting(names, nameof(this.MotorDef), !this.MotorDef.EnableMotor || this.MotorDef.MaxMotorTorque >= 0f);
+        }
     }
 
     public class RopeJointDef2D : JointDef2D<IRopeJoint2D>
     {
         public float MaxLength;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(names, nameof(this.MaxLength), this.MaxLength >= 0f);
+        }
     }
 
     public class WeldJointDef2D : JointDef2D<IWeldJoint2D>
@@ -130,6 +211,14 @@
         public float FrequencyHz;
 
         public float DampingRatio;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(names, nameof(this.FrequencyHz), this.FrequencyHz >= 0f);
+            CheckSetting(names, nameof(this.DampingRatio), this.DampingRatio >= 0f);
+        }
     }
 
     public class WheelJointDef2D : JointDef2D<IWheelJoint2D>
@@ -144,5 +233,14 @@
         public float DampingRatio;
 
         public MotorDef2D MotorDef;
+
+        /// <inheritdoc />
+        protected override void CollectInvalidSettings(ICollection<string> names)
+        {
+            base.CollectInvalidSettings(names);
+            CheckSetting(names, nameof(this.FrequencyHz), this.FrequencyHz >= 0f);
+            CheckSetting(names, nameof(this.DampingRatio), this.DampingRatio >= 0f);
+            CheckSetting(names, nameof(this.MotorDef), !this.MotorDef.EnableMotor || this.MotorDef.MaxMotorTorque >= 0f);
+        }
     }
 }
